When a screen definition file is broken, loading it fails with a bare parser or number-format error that does not say which form, file, grid or column is at fault. A malformed XML file or a non-numeric column width should fail with a message naming the form and the exact spot, so a bad definition can be fixed without a debugger. Valid files must load exactly as they do now.

FormDef.load builds the path to the form's XML file, returns an empty definition if the file is missing, and otherwise calls doc.Load(path) and walks the root's children. Two steps can throw on a bad file, and neither says which file or element caused it. A malformed document makes doc.Load throw an XmlException whose message gives a line and position but not the path or the form id. Inside the grid loop, int.Parse(c.GetAttribute("width")) throws a plain FormatException ("Input string was not in a correct format.") with no hint of the grid, column or value. Several screens and reports probably share one forms folder, and the search screen, the simple logic class and the report caller all call load. So someone who gets one of these errors has to open every definition to find the culprit.

The fix stays inside load, at those two points. Around doc.Load I catch XmlException and throw a new XmlException that names the form id and the full path, adds the parser's own message (which usually carries the line and position), and keeps the original as the inner exception. Keeping the same exception type means any handler that catches XmlException still works. For the width I switch to int.TryParse into a local and throw a FormatException that names the form, the grid id, the column id and the offending text. The exception type stays the same there too. I choose this over silently falling back to 100, even though the existing default suggests it. A typo would then quietly give a column the wrong width, and the comment above the line already promises that a bad value aborts the load. That comment needs rewording to mention the new message. FormatException lives in System, so the file gains a using System; line.

One caller-visible difference remains. A width too large for an int, such as "99999999999", used to make int.Parse throw OverflowException. TryParse returns false for that case, so it now raises the same FormatException as any other bad width. I think that is the right grouping, because to the person editing the XML it is just an invalid width. A width attribute that is present but empty still fails as it does today, because HasAttribute is true and "" does not parse. A missing attribute still gives 100.

Some examples. With width="abc" on column "name" in grid "grdList" of form "M001", the present code throws "Input string was not in a correct format." The new code throws "Form definition 'M001': column 'name' in grid 'grdList' has an invalid width 'abc'." With width="120", both versions set width to 120. With a file that has an unclosed tag, today's message is only the parser's text. The new message starts with "Form definition 'M001' could not be read from" followed by the path, and then the parser's text.

A test should cover four cases. A valid file must give identical tables. A non-numeric width must raise FormatException whose message contains the form, grid and column ids. A truncated XML file must raise XmlException with the path in the message and the original as InnerException. A missing file must still return the empty definition with a null root.

@@ -6,6 +6,7 @@
  * is missing, the definition has empty tables, an empty key and a null root, so callers must
  * handle a null root.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +48,15 @@
                 return def;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // Name the form and file so a broken definition can be found without a debugger.
+                throw new XmlException("Form definition '" + formId + "' could not be read from " + path + ": " + ex.Message, ex);
+            }
             def.root = doc.DocumentElement;
             def.key = def.root.GetAttribute("key");
             // SelectNodes with a bare name matches only direct children of the root, so script,
@@ -74,9 +83,20 @@
                     GridColumnDef cd = new GridColumnDef();
                     cd.id = c.GetAttribute("id");
                     cd.title = c.GetAttribute("title");
-                    // Width defaults to 100 when the attribute is absent. A non-numeric value
-                    // makes int.Parse throw, which aborts the whole load.
-                    cd.width = c.HasAttribute("width") ? int.Parse(c.GetAttribute("width")) : 100;
+                    // Width defaults to 100 when the attribute is absent. A non-numeric or
+                    // out-of-range value aborts the whole load with a FormatException that names
+                    // the form, grid and column.
+                    cd.width = 100;
+                    if (c.HasAttribute("width"))
+                    {
+                        string widthText = c.GetAttribute("width");
+                        int width;
+                        if (!int.TryParse(widthText, out width))
+                        {
+                            throw new FormatException("Form definition '" + formId + "': column '" + cd.id + "' in grid '" + g.GetAttribute("id") + "' has an invalid width '" + widthText + "'.");
+                        }
+                        cd.width = width;
+                    }
                     cd.type = c.HasAttribute("type") ? c.GetAttribute("type") : "text";
                     // Only the exact value "1" marks a column read-only. Any other value, such as
                     // "true", leaves it editable.
